When a deleted plugin's record is unusable for restoring, all we get is a plain false from HasValidStoredData. Position, track name and session ID are tested together, so nobody can tell which was at fault, or whether several were, and the record's printed text does not even say that it is unusable.

Please have each record expose every reason that it cannot be restored from, both to code and as readable text, and include those reasons when such a record is printed. The rules for what counts as usable must not change, and usable records must print exactly as now.

HasValidStoredData is a single expression: the position must be greater than zero, TrackNameValid must hold, and the session ID must be greater than zero. The three facts are joined with && and come back as one bool. That is enough to decide whether to keep a record, but it throws away the part that matters when a restore does not happen, namely which of the three facts failed.

The cache builds a DeletedPluginData at deletion time and asks HasValidStoredData about it. A false answer there probably means the record is not kept, so the user's deleted plugin has nothing to be restored from later. At that moment the object still knows exactly why, and it is the only place where the rule lives, so the explanation belongs here rather than in the caller.

The printed text does not fill the gap. ToString shows the track name, session ID and position, so a reader can spot a zero if they know the rule. For a blank track name that is not possible: a blank name is acceptable when the host never sends names and unacceptable when it does, and the text carries nothing about TrackNameAvailable. Two records can therefore print alike while one is usable and the other is not.

I want the reasons as a set, not as a single value. The present && stops at the first failure, and if I merely returned the first failing reason I would keep that flaw: someone would put the position right and only then learn that the session ID is wrong too. A flags enum, RestoreBlockers, with one bit each for position, track name and session ID, and None for a usable record, expresses any combination and can be tested by code without parsing text.

The alternative is to leave the bool alone and write the three tests again in a describing method. I reject that because the rule would then exist twice and the two copies could drift, giving a record that is refused with no reason or accepted with one. Instead FindRestoreBlockers becomes the only place that applies the rule, and HasValidStoredData simply asks whether its result is None. Its signature and its answers stay as they are, which matters because the cache calls it.

The translation has to be exact. Position > 0 turns into a blocker when Position <= 0, and the session ID is handled in the same way; for integers these are precise opposites, so zero and negatives are blocked and 1 is accepted, as today. For the name I reuse TrackNameValid rather than restating its condition, so the exception for hosts that never send names carries over untouched.

I evaluate the rule once, at the end of each constructor, and keep the result in RestoreBlockedBy. TrackName, SessionId and Position are get-only, so the verdict cannot go stale after construction. The order is important: TrackNameValid depends on TrackNameAvailable, which is the last thing each constructor assigns. Running the check any earlier would see the default false there and wrongly accept a blank name, so the call goes after that assignment, and I leave a comment saying so.

The lookup constructor needs the same line. Without it a probe built from a proxy with a position of zero would carry None by default, and HasValidStoredData would start answering true for an instance where it answers false now. Nothing about the probe's marker, DeletionTime set to MinValue, is affected.

DescribeRestoreBlockers turns the set into words, quoting the offending number for position and session ID, and saying for the name that it is blank although the host sends names. The reasons are joined with a comma in a fixed order: position, track name, session ID. For a usable record it returns an empty string, so a caller may use it without checking first.

Take a record with position 0, a blank track name from a host that does send names, and session ID 7. Today HasValidStoredData returns false, and nothing more is available. With the new lines it still returns false, RestoreBlockedBy is Position combined with TrackName, and the description reads "position 0 is not positive, track name is blank although the host sends names". The session ID is not mentioned, since 7 passes.

Now take position 3, session ID 7 and the same blank name, but from a host that does not send names. TrackNameValid is true because TrackNameAvailable is false, so the result is true today and stays true. RestoreBlockedBy is None and the description is empty. This is the case that most deserves pinning, because it is the one that a careless rewrite of the name check would break.

In ToString I add a "[Not Restorable: ...]" part only when the record is blocked, placed after the DUP and INVALID markers and before the deletion time. Appending it at the end would look wrong, since the upper IDs part has no closing bracket and the new text would run into it. Closing that bracket would change the text of every usable record, which is not wanted here, so I leave it. For a usable record the inserted piece is an empty string, and the output is character for character what it is now.

HasInvalidSessionData deserves a word, because its name sounds like another blocker. The present rule does not consult it, and SessionDataManager examines that flag itself on a record that it has found. If I counted it as a blocker, such records would begin to fail HasValidStoredData and that branch would probably stop being reached. So it stays out of the set, and the enum's comment says that the flag is separate. A record can therefore print INVALID with no blocker listed.

Tests should cover each blocker alone, all three together, and none at all, through both constructors. They should check the edges at 0 and 1 for position and session ID, the blank name with and without a host that sends names, and that HasValidStoredData is true exactly when RestoreBlockedBy is None. For the text, one usable record should be compared with its full present output, and one blocked record should contain every reason in order. Having the cache report the description when it turns a record away would be a natural follow-up, but that belongs to the cache and is not needed for this to be useful.

@@ -4,12 +4,43 @@
 
 namespace PRIRORA.ControlRoomCore.Plugin.Layering
 {
+    /// <summary>
+    /// The reasons why the data stored for a deleted plugin cannot be used for restoring. Several may
+    /// apply to the same entry.
+    /// <para>An entry's HasInvalidSessionData flag is separate and is not one of these reasons.</para>
+    /// </summary>
+    [System.Flags]
+    public enum RestoreBlockers
+    {
+        /// <summary>
+        /// Nothing prevents the entry from being used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The position is zero or negative.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The track name is blank although the host sends track names.
+        /// </summary>
+        TrackName = 2,
+
+        /// <summary>
+        /// The session ID is zero or negative.
+        /// </summary>
+        SessionId = 4
+    }
+
     /// <summary>
     /// This class represents data stored when a plugin is deleted by a user, to support security of
     /// changes made by the user post-plugin-deletion.
     /// <para>The data is deleted after a fixed amount of time has elapsed and any plugins instantiated post the
     /// data deletion will not be able to recover data from any deleted plugins.</para>
     /// <para>Equality is by session ID, position, group ID and plugin unique ID.</para>
+    /// <para>An entry that is unusable for restoring gives all of its reasons in RestoreBlockedBy, and as
+    /// text from DescribeRestoreBlockers.</para>
     /// </summary>
     public class DeletedPluginData
     {
@@ -37,6 +68,8 @@
             LowerSiblingIds = lowerSiblingIds;
             UpperSiblingIds = upperSiblingIds;
             TrackNameAvailable = !proxy.HostDoesNotSendTrackNames();
+            // Must come last, as it reads the properties assigned above.
+            RestoreBlockedBy = FindRestoreBlockers();
         }
 
         /// <summary>
@@ -53,7 +86,17 @@
             // MinValue marks this instance as a lookup probe rather than a recorded deletion.
             DeletionTime = System.DateTime.MinValue;
             TrackNameAvailable = !proxy.HostDoesNotSendTrackNames();
-        }
+            // Must come last, as it reads the properties assigned above.
+            RestoreBlockedBy = FindRestoreBlockers();
+        }
+
+        /// <summary>
+        /// Every reason why this entry cannot be used for restoring, or None when it can.
+        /// <para>
+        /// Determined once on construction, as the values it depends on do not change afterwards.
+        /// </para>
+        /// </summary>
+        public RestoreBlockers RestoreBlockedBy { get; }
 
         public string TrackName { get; }
         public int SessionId { get; }
@@ -100,10 +143,56 @@
         /// </summary>
         public bool TrackNameValid => !string.IsNullOrWhiteSpace(TrackName) || !TrackNameAvailable;
 
+        /// <summary>
+        /// True when nothing prevents this entry from being used for restoring. RestoreBlockedBy holds the
+        /// reasons when this is false.
+        /// </summary>
         public bool HasValidStoredData()
         {
-            // A zero or negative position or session ID makes the entry unusable for restoring.
-            return Position > 0 && TrackNameValid && SessionId > 0;
+            return RestoreBlockedBy == RestoreBlockers.None;
+        }
+
+        /// <summary>
+        /// Describes every reason in RestoreBlockedBy, separated by commas. Empty when the entry is usable.
+        /// </summary>
+        public string DescribeRestoreBlockers()
+        {
+            var reasons = new List<string>();
+            if ((RestoreBlockedBy & RestoreBlockers.Position) != 0)
+            {
+                reasons.Add($"position {Position} is not positive");
+            }
+            if ((RestoreBlockedBy & RestoreBlockers.TrackName) != 0)
+            {
+                reasons.Add("track name is blank although the host sends names");
+            }
+            if ((RestoreBlockedBy & RestoreBlockers.SessionId) != 0)
+            {
+                reasons.Add($"session ID {SessionId} is not positive");
+            }
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// The only place that decides what makes an entry unusable. All checks are made, so that one
+        /// failure does not hide another.
+        /// </summary>
+        private RestoreBlockers FindRestoreBlockers()
+        {
+            var blockers = RestoreBlockers.None;
+            if (Position <= 0)
+            {
+                blockers |= RestoreBlockers.Position;
+            }
+            if (!TrackNameValid)
+            {
+                blockers |= RestoreBlockers.TrackName;
+            }
+            if (SessionId <= 0)
+            {
+                blockers |= RestoreBlockers.SessionId;
+            }
+            return blockers;
         }
 
         #region Equals Test Utilities
@@ -148,9 +237,11 @@
 
         public override string ToString()
         {
+            // Usable entries print nothing extra.
+            var blockerText = HasValidStoredData() ? "" : $"[Not Restorable: {DescribeRestoreBlockers()}] ";
             return $"[Track Name \"{TrackName}\"] [Session ID {SessionId}] [Position {Position}] [Group ID {GroupId}]" +
                    $" [UID {PluginUniqueId}] {((IsDuplicate) ? "DUP " : "")}{((HasInvalidSessionData) ? "INVALID " : "")}" +
-                   $"[Deletion Time {DeletionTime}]" +
+                   $"{blockerText}[Deletion Time {DeletionTime}]" +
                    $"[Lower IDs {LowerSiblingIds.AsString()}] [Upper IDs {UpperSiblingIds.AsString()}";
         }
         #endregion Equals Test Utilities
